A character large-object attribute can only be filled from an existing CLOB object. Passing a string, a char array, a character reader or another driver's java.sql.Clob to toDatum fails with conversion error 59, so callers must create and fill a temporary CLOB themselves and get its national form right. We want toDatum to accept these values directly and return a CLOB on the connection it is given, national when the attribute is national. CLOB objects and null must behave as today, and unsupported values must still raise error 59. A failed read should raise error 59 with its cause, leaving no temporary behind. A caller's reader stays open.

Today toDatum has three outcomes. Null comes back as null, an object that is already a CLOB is cast and returned, and everything else raises error 59 through DatabaseError. The OracleConnection argument is not used in that decision at all, although it is exactly what is needed to make a CLOB out of plain text.

The cause is therefore simply a missing conversion. A string is the most natural value for a character attribute, yet it is treated the same way as an integer. The type also knows something its caller easily gets wrong: isNCHAR says whether the attribute is national, and a CLOB made by hand has to match that. The conversion belongs here, where the form is known.

I accept four kinds of value: string, char[], java.io.Reader and any java.sql.Clob that is not already a CLOB. All four are unambiguously characters. I leave byte arrays out. toObject does hand back its raw bytes when i is 3, so taking bytes in toDatum looks symmetrical, but those bytes are the stored form and not text. A caller passing encoded text as bytes would get a broken object instead of a clear error.

There are two ways to write the content. One is setString for short text plus a stream for the rest, the other is one stream for everything. I prefer the single path: a small helper turns each accepted kind into a Reader, and one copy loop fills the CLOB. The string case pays for a StringReader, which is trivial next to creating a temporary, and there is only one loop to test. The same helper returns null for a value it does not recognise, and toDatum turns that null into error 59.

For creation I use createClob and createNClob from java.sql.Connection, chosen by isNCHAR. These are standard calls, so nothing new is demanded of the internal connection interface. The result is cast to CLOB, since toDatum has to return a Datum. I expect the driver's own connection to return its own CLOB type from both calls. That is probably so but still has to be checked for both, because a different class would fail at the cast.

The temporary is created on the oc argument and not on the connection field. The caller names the connection the value is meant for, and the field may be unset or older. Errors still go through getConnectionDuringExceptionHandling, which returns the field, so error 59 is built against the same connection as now.

Take toDatum("abc", oc) on an attribute whose form is 1. Under the present lines "abc" is not a CLOB, so error 59 is thrown. Under the new lines a StringReader is opened, form 1 makes isNCHAR false so createClob is used, the first read gives 3 characters, the next gives -1, and a CLOB holding "abc" is returned. With form 2 the same call goes through createNClob. Passing an integer such as 5 gives error 59 before and after, because no reader can be opened over it.

Length needs some care. With a buffer of 8192 characters, a string of 10000 characters is copied in two rounds, 8192 and then 1808, so a long reader never has to be held in memory as a whole. An empty string gives -1 on the first read, nothing is written, and the result is an empty CLOB and not null. I want that distinction kept, since null already has its own meaning here.

Failure halfway is the delicate part. Once the temporary exists, any exception before the copy is complete has to release it, or it probably lingers until the session ends with nobody holding a reference. A flag set after the copy drives a finally block that calls free. If free itself fails, for instance on a broken connection, I swallow that SQLException so the original failure is what the caller sees.

An IOException cannot leave toDatum, which declares only SQLException. I turn it into error 59, because the value could not be converted, and attach the IOException as the cause so the real reason is not lost. SQLExceptions from the connection or from the other Clob pass through as they are, since they already say what went wrong.

Ownership of the reader matters too. A Reader passed in belongs to the caller, so it is consumed but left open. A stream opened here, over a string, an array or a foreign Clob, is closed here on success and on failure. Comparing the reader with the original object is enough to tell the two apart.

Error 59 is now needed in toDatum, in the copy and in toObject, always in the same three steps of creating, filling in the stack trace and throwing. I gather the first two in one private method and let each place throw the result. toObject keeps its conditions and its error number. The opening comment says that only existing CLOB instances are accepted, which becomes false, so it has to describe the wider rule, and the comments on setForm, toDatum and isNCHAR should say how the form now matters.

There are consequences to accept. Calls that fail today will succeed, and each conversion costs work on the connection and a temporary object whose release after a successful return is up to whoever holds the CLOB. The national choice is also only as good as the form. T2CConnection passes one through setForm, but whether every other connection does so before values are converted still has to be checked. A type without a form gives an ordinary CLOB, in line with what isNCHAR reports.

Tests should pin down that a CLOB argument comes back as the same instance and null as null, and that "abc", the matching char array, a reader and a foreign Clob all yield the same content. They should cover an empty string, a text longer than 8192 characters, and form 1 against form 2. A reader that throws midway should give error 59 with the IOException as cause and a freed temporary, and a good reader should still be open afterwards. An integer must still raise error 59, as must toObject with non-empty bytes and i equal to 4.

@@ -1,7 +1,9 @@
 /*
- * Describes a character large-object attribute: it accepts only existing CLOB instances as values
- * and rebuilds CLOBs from stored bytes through the current connection. The form set via setForm
- * decides whether the type reports itself as national character. writeObject and readObject are
+ * Describes a character large-object attribute: it accepts existing CLOB instances as values, copies
+ * other character data (strings, char arrays, readers and foreign java.sql.Clob objects) into a
+ * temporary CLOB, and rebuilds CLOBs from stored bytes through the current connection. The form set
+ * via setForm decides whether the type reports itself as national character, and with that which
+ * kind of temporary CLOB it creates. writeObject and readObject are
  * empty, so no field is written to or read from the stream by them, and a connection must be
  * supplied through setConnection before toObject can build CLOB objects.
  */
@@ -32,6 +34,9 @@
 
 		internal static int fixedDataSize = 86;
 
+		// Number of characters moved at a time when character data is copied into a temporary CLOB.
+		private const int copyBufferSize = 8192;
+
 		internal int form;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -41,6 +46,8 @@
 
 		public const bool TRACE = false;
 
+		// The form must be set before toDatum converts character data, because it selects between a
+		// national and an ordinary temporary CLOB.
 		public virtual void setForm(int i)
 		{
 			form = i;
@@ -53,6 +60,14 @@
 			connection = oc;
 		}
 
+		// Builds the error 59 that reports obj as a value this type cannot convert.
+		private SQLException conversionError(object obj)
+		{
+			SQLException t = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
+			t.fillInStackTrace();
+			return t;
+		}
+
 		protected internal override OracleConnection getConnectionDuringExceptionHandling()
 		{
 			return connection;
@@ -75,20 +90,97 @@
 			CLOB clob = null;
 			if (obj != null)
 			{
-				// Only CLOB instances are accepted; any other non-null object raises error 59, and
-				// null passes through as null.
+				// CLOB instances are returned as they are and other character data is copied into a
+				// temporary CLOB on oc; any other non-null object raises error 59, and null passes
+				// through as null.
 				if (obj is CLOB)
 				{
 					clob = (CLOB)obj;
 				}
 				else
 				{
-					SQLException t = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
-					t.fillInStackTrace();
-					throw t;
+					Reader reader = openCharacters(obj);
+					if (reader == null)
+					{
+						throw conversionError(obj);
+					}
+					clob = copyToTemporaryClob(reader, obj, oc);
 				}
 			}
 			return clob;
+		}
+
+		// Gives a reader over obj when it holds character data, and null when it does not.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static Reader openCharacters(object obj)
+		{
+			if (obj is string)
+			{
+				return new StringReader((string)obj);
+			}
+			if (obj is char[])
+			{
+				return new CharArrayReader((char[])obj);
+			}
+			if (obj is Clob)
+			{
+				return ((Clob)obj).getCharacterStream();
+			}
+			return obj as Reader;
+		}
+
+		// Copies everything reader delivers into a new temporary CLOB on oc. obj is the value the
+		// reader was opened for; when it is the reader itself, closing it is left to the caller.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private CLOB copyToTemporaryClob(Reader reader, object obj, OracleConnection oc)
+		{
+			Connection conn = oc;
+			bool filled = false;
+			Clob temporary = null;
+			try
+			{
+				try
+				{
+					temporary = isNCHAR() ? conn.createNClob() : conn.createClob();
+					Writer writer = temporary.setCharacterStream(1L);
+					char[] buffer = new char[copyBufferSize];
+					int count;
+					while ((count = reader.read(buffer)) != -1)
+					{
+						writer.write(buffer, 0, count);
+					}
+					writer.close();
+				}
+				finally
+				{
+					if (reader != obj)
+					{
+						reader.close();
+					}
+				}
+				filled = true;
+			}
+			catch (IOException x)
+			{
+				SQLException t = conversionError(obj);
+				t.initCause(x);
+				throw t;
+			}
+			finally
+			{
+				if (!filled && temporary != null)
+				{
+					try
+					{
+						temporary.free();
+					}
+					catch (SQLException)
+					{
+						// The failure that stopped the copy is the one to report.
+					}
+				}
+			}
+			return (CLOB)temporary;
 		}
 
 		public override int getTypeCode()
@@ -117,9 +209,7 @@
 			{
 				if (i != 3)
 				{
-					SQLException t = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, (object)barr);
-					t.fillInStackTrace();
-					throw t;
+					throw conversionError(barr);
 				}
 				result = barr;
 			}
@@ -149,7 +239,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override bool isNCHAR()
 		{
-			// True only when setForm was given the SQLCS_NCHAR value 2.
+			// True only when setForm was given the SQLCS_NCHAR value 2. Temporary CLOBs made for
+			// character data are national in exactly that case.
 			return form == 2;
 		}
 
